Hex text for colours only works in part. Eight digits are always read with alpha first, so a web-style value such as #FF000080 silently becomes opaque dark blue instead of half-transparent red. The common short form, such as #F80, is rejected with a FormatException, and no member writes a colour's alpha back out as hex.

Callers should be able to say that alpha comes last, read three- and four-digit values, and write hex that keeps alpha in either arrangement. Six- and eight-digit text passed the way it is today must give the same colours as now.

The reading side decides everything from the length of the trimmed text. After the whitespace and any leading '#' are gone, six digits are red, green and blue with alpha forced to 255, and eight digits take the first pair as alpha. Any other length reaches the FormatException at the end. That is a clear rule, but it covers only one of the two common ways of writing a translucent colour, and it leaves out the short notation entirely.

The eight-digit case is the more harmful one, because nothing fails. Web stylesheets put alpha after blue, while this method expects it before red. Take #FF000080, which in a stylesheet means red at roughly half opacity. The present lines read FF as alpha, 00 as red, 00 as green and 80 as blue, so the caller gets alpha 255, red 0, green 0, blue 128. The result is a valid colour, just the wrong one, and no exception hints at it.

The short form fails loudly instead. #F80 trims to F80, whose length is 3, so it goes past the switch and throws with the message "Invalid HEX format: #F80". The comment there even names 3 digits as an example of a refused length. The notation is well defined, since each digit stands for itself doubled, so refusing it is a gap and not a safeguard.

The writing side is thinner still. ToArgb packs all four channels into an int, but the description at the top of the file speaks only of a hex string of the colour channels as the display fallback. Someone who reads 80FF0000 and wants to store the colour as text again has to format the channels by hand, and has to remember which order the reader expects. If reading gains a second arrangement, a writer that knows the same two arrangements belongs beside it.

The arrangement cannot be guessed from the text. FF000080 is legal in both conventions, and no digit marks which pair is alpha. Any heuristic, such as preferring the reading with the more plausible alpha, would be wrong for some inputs and would change what present callers get. So the caller has to state it, and the present order has to remain the answer when nothing is stated.

I prefer a small enum, HexAlphaPosition with First and Last, over a bool. A call such as FromHex(text, true) says nothing at the point of use, and the same choice appears on both the reader and the writer, where a shared named value makes it obvious that the two must match. Declaring it next to the struct keeps it close to the only members that use it.

For the reader I add a second overload and do not put an optional parameter on the existing method. FromHex(string) keeps its exact signature, so code that is already compiled against it, or that passes it as a method group to something expecting a function from string to Color, keeps working. It simply forwards with First, which means there is one parser and not two that could drift apart.

The short forms go through a tiny helper that parses one digit and multiplies it by 17. That is the same as writing the digit twice: F is 15 and becomes 255, 8 becomes 136, and 0 stays 0. Under the new lines #F80 therefore gives alpha 255, red 255, green 136, blue 0. The alternative is to expand the string to six or eight characters and parse that, but it allocates an intermediate string and makes the control flow less direct than two more cases in the switch.

Four digits carry alpha, so they follow the same choice as eight. #F008 with alpha first is alpha 255, red 0, green 0, blue 136; with alpha last it is red 255, green 0, blue 0, alpha 136. Three and six digits have no alpha to place, so the argument makes no difference to them. Letting the four-digit form always mean one convention would bring back the very trap that the eight-digit form has today.

In the eight-digit case the alpha-last reading returns early and the existing return stays below it as it is. With Last, #FF000080 gives alpha 128, red 255, green 0, blue 0, which is what the stylesheet meant. With First, or through the one-argument call, it still gives the opaque dark blue it gives now. The comment above that case says that eight digits put alpha first, which becomes only half true, so it has to be reworded. The same goes for the comment that lists 3 digits among the refused lengths.

The writer always produces eight digits, even for an opaque colour. Dropping the alpha digits when they are FF would be shorter, but callers would then get text of varying length, and the point here is a form that says everything about the channels. Alpha 128 with red 255 and the rest 0 becomes #80FF0000 with alpha first and #FF000080 with alpha last. Reading either back with the matching position restores the four channels. The name is not part of the text, so a named colour comes back unnamed and does not compare equal to the one it started from.

Error behaviour needs some care. A short value with a character outside the hex range, such as #XYZ, used to fail on its length and now fails inside int.Parse. The exception type is still FormatException, though the message is no longer the one built in this method. Five or seven digits still end at the final throw with the same text. Null, empty and blank input is checked first and still gives opaque black, whichever position is passed.

The one visible difference for present callers is that three- and four-digit text is now accepted by the one-argument method too. Code that relies on the exception to reject short input, perhaps a validation step on a text box, would now let it through. I think that is the right outcome, since such text has a settled meaning, but it is a deliberate change and the documentation on the method should say so plainly.

Tests should pin the two readings of FF000080 side by side, because that is where a swapped index would hide. They should check #F80 and both readings of #F008, and confirm that the one-argument call on 80FF0000 still gives alpha 128 and red 255. A round trip through the writer and the reader in each position, using four different channel values such as 1, 35, 69 and 103, catches any mix-up in order and also the zero padding of small values. Lengths 5 and 7 should still throw FormatException.

@@ -5,13 +5,34 @@
  * cached named colours returned by the static accessors carry one. FromArgb, WithAlpha, FromHex
  * and ApplyMatrix build unnamed colours, and because equality and hashing include the name, such a
  * colour never equals a named one with the same channels. ToDisplayString uses the name to look up
- * localized text and falls back to a hex string of the colour channels.
+ * localized text and falls back to a hex string of the colour channels. FromHex and ToHex carry
+ * alpha as well, and HexAlphaPosition says whether its digits stand before or after the colour
+ * digits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Valdator.Drawing;
+
+/// <summary>
+/// Says where the alpha digits stand in hex text that carries alpha. The text itself does not show
+/// which arrangement it uses: FF000080 is opaque dark blue with alpha first and half-transparent
+/// red with alpha last, so the caller has to know where the text comes from.
+/// </summary>
+public enum HexAlphaPosition
+{
+	/// <summary>
+	/// Alpha comes before red, as in AARRGGBB and ARGB. This is the same order as the packed
+	/// integers, and the one used when no position is given.
+	/// </summary>
+	First = 0,
+
+	/// <summary>
+	/// Alpha comes after blue, as in RRGGBBAA and RGBA. This is the order web stylesheets use.
+	/// </summary>
+	Last = 1
+}
 
 /// <summary>
 /// Only the four channel properties carry ProtoMember numbers 1 to 4, so protobuf-net writes the
@@ -270,6 +291,25 @@
 	}
 
 	/// <summary>
+	/// Writes all four channels as '#' and eight uppercase hex digits. Alpha is written even when
+	/// it is 255, so the text always has the same length. For example, alpha 128, red 255, green 0,
+	/// blue 0 gives #80FF0000 with alpha first and #FF000080 with alpha last.
+	/// </summary>
+	/// <remarks>
+	/// FromHex restores the same channels when it is given the same position. The name is not part
+	/// of the text, so a named colour comes back unnamed and is not == the original.
+	/// </remarks>
+	public string ToHex(HexAlphaPosition alphaPosition = HexAlphaPosition.First)
+	{
+		// The colour digits are in the same order in both arrangements; only alpha moves.
+		var colorDigits = $"{RedChannel:X2}{GreenChannel:X2}{BlueChannel:X2}";
+
+		return alphaPosition == HexAlphaPosition.Last
+			? $"#{colorDigits}{AlphaChannel:X2}"
+			: $"#{AlphaChannel:X2}{colorDigits}";
+	}
+
+	/// <summary>
 	/// Checks each int against 0..255 before the byte casts, so an out-of-range value such as 256
 	/// throws ArgumentOutOfRangeException rather than wrapping to 0.
 	/// </summary>
@@ -306,10 +346,22 @@
 	}
 
 	/// <summary>
-	/// Accepts RRGGBB or AARRGGBB hex with an optional leading '#' and surrounding whitespace.
-	/// Null, empty or whitespace-only input returns unnamed opaque black instead of throwing.
+	/// Accepts RGB, ARGB, RRGGBB or AARRGGBB hex with an optional leading '#' and surrounding
+	/// whitespace. Alpha, where present, is read first; the other overload also reads text that
+	/// has it last. Null, empty or whitespace-only input returns unnamed opaque black instead of
+	/// throwing.
 	/// </summary>
 	public static Color FromHex(string value)
+	{
+		return FromHex(value, HexAlphaPosition.First);
+	}
+
+	/// <summary>
+	/// Reads the same text as the overload above, with alpha where alphaPosition says it is. With
+	/// HexAlphaPosition.Last, four digits are RGBA and eight digits are RRGGBBAA. Three and six
+	/// digits carry no alpha, so the position makes no difference to them and the colour is opaque.
+	/// </summary>
+	public static Color FromHex(string value, HexAlphaPosition alphaPosition)
 	{
 		if (String.IsNullOrWhiteSpace(value)) return FromArgb(255, 0, 0, 0);
 
@@ -319,6 +371,32 @@
 
 		switch (hex.Length)
 		{
+			// Three digits are the short form of six, each digit standing for itself doubled; for
+			// example, F80 means FF8800 and gives (255, 255, 136, 0).
+			case 3:
+				return FromArgb(255,
+					ParseShortChannel(hex, 0),
+					ParseShortChannel(hex, 1),
+					ParseShortChannel(hex, 2));
+
+			// Four digits are the short form of eight, so alpha moves with alphaPosition here too;
+			// for example, F008 is opaque blue 136 with alpha first and red with alpha 136 with
+			// alpha last.
+			case 4:
+				if (alphaPosition == HexAlphaPosition.Last)
+				{
+					return FromArgb(
+						ParseShortChannel(hex, 3),
+						ParseShortChannel(hex, 0),
+						ParseShortChannel(hex, 1),
+						ParseShortChannel(hex, 2));
+				}
+				return FromArgb(
+					ParseShortChannel(hex, 0),
+					ParseShortChannel(hex, 1),
+					ParseShortChannel(hex, 2),
+					ParseShortChannel(hex, 3));
+
 			// Six digits are read as red, green, blue with alpha forced to 255; for example,
 			// FF8000 gives (255, 255, 128, 0). Two hex digits cannot exceed 255, so the FromArgb
 			// range checks never fail on this path.
@@ -328,10 +406,19 @@
 					int.Parse(hex.AsSpan(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
 					int.Parse(hex.AsSpan(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 
-			// Eight digits put alpha first; for example, 80FF0000 gives alpha 128 and red 255.
-			// Non-hex characters make int.Parse throw FormatException, the same exception type the
-			// method throws for other lengths.
+			// Eight digits put alpha first unless alphaPosition is Last; for example, 80FF0000
+			// gives alpha 128 and red 255, and so does FF000080 when alpha is last. Non-hex
+			// characters make int.Parse throw FormatException, the same exception type the method
+			// throws for other lengths.
 			case 8:
+				if (alphaPosition == HexAlphaPosition.Last)
+				{
+					return FromArgb(
+						int.Parse(hex.AsSpan(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+						int.Parse(hex.AsSpan(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+						int.Parse(hex.AsSpan(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+						int.Parse(hex.AsSpan(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+				}
 				return FromArgb(
 					int.Parse(hex.AsSpan(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
 					int.Parse(hex.AsSpan(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
@@ -340,8 +427,18 @@
 				);
 		}
 
-		// Any other length after trimming, such as 3 or 7 digits, ends here.
+		// Any other length after trimming, such as 5 or 7 digits, ends here.
 		throw new FormatException("Invalid HEX format: " + value);
+	}
+
+	/// <summary>
+	/// Reads one digit of the short hex form as a whole channel. Multiplying by 17 is the same as
+	/// writing the digit twice: 8 becomes 0x88, which is 136, and F becomes 0xFF, which is 255, so
+	/// the result always fits a channel. A non-hex character throws FormatException.
+	/// </summary>
+	static int ParseShortChannel(string hex, int index)
+	{
+		return int.Parse(hex.AsSpan(index, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture) * 17;
 	}
 
 	/// <summary>
